The outbound-stock conversion that takes cost from the sales price stores cost amounts with every decimal the multiplication produces, in both bill and local currency. Once those amounts are shown or posted at currency precision, the bill totals can differ from the sum of the entries by a cent or more. A conversion built on this one should be able to state how many decimals cost amounts keep, separately for each currency, with totals matching the entries. Conversions that state nothing must get the same figures as today.

The cost step multiplies `Price` by `RealQty` and stores the product straight into `CostAmount`, then multiplies that by `exchangeRate` for `CostAmount_LC`. Nothing limits the decimals in either product. The totals add up those raw values and land in `BilCostlAmount` and `BillCostAmount_LC` on the finance row. Arithmetically this is consistent, but only while everyone looks at the full decimals. As soon as entries and totals are each cut to currency precision somewhere later, they are cut independently and can drift apart.

Take two entries, each with price 3.335, quantity 3 and an exchange rate of 6.8123. Today each `CostAmount` is 10.005 and each `CostAmount_LC` is 68.1570615, and the totals are 20.010 and 136.314123. Shown at two decimals with halves going up, the entries read 10.01 and 10.01 while the total reads 20.01, a cent short. With both precisions set to 2, each entry stores 10.01, the local amount is 10.01 times 6.8123, which is 68.191123 and is stored as 68.19, and the totals become 20.02 and 136.38. Entries and totals then agree to the last digit.

The rounding has to happen on the entry, before the accumulation. Rounding only the two totals would be a smaller change, but it would give 20.01 above two entries that read 10.01, which is exactly the mismatch I want to remove. Because the totals read back what was just stored in the entry, rounding at the point of storing is enough and the accumulation can stay as it is. The local amount is also computed from the stored `CostAmount`, so it follows from the figure a user sees on the entry. The price is that it can differ slightly from rounding the raw product: 68.1570615 on its own would round to 68.16, not 68.19. I prefer the relation that can be checked by hand from the stored values.

For the option itself I use two overridable properties, `CostAmountDigits` and `CostAmountLCDigits`, both nullable and both null by default. The class is already an extension of another conversion and already works by overriding, so a derived class stating its precision fits the existing style. One shared number would not do, since the bill currency and the local currency can need different precision. A fixed two decimals would be simpler still, but it would silently change the figures for every existing conversion and be wrong for currencies without minor units. Reading the precision from currency data is probably attractive later, but it rests on field names these lines do not establish, and an override could supply it then.

The midpoint rule matters. `Math.Round` on a decimal goes to the even neighbour by default, so 10.005 would become 10.00. Amounts on bills are normally expected to round half away from zero, so I pass `MidpointRounding.AwayFromZero` explicitly; negative amounts then mirror positive ones.

A few edges follow. Null means the value passes through untouched, so the default path stores the same decimals as now. Zero is a legitimate setting and means whole units, which is why I use a nullable type and not zero as the "off" value. Each property works alone: with only the local one set to 2, the example keeps 10.005 and stores 68.16. A digit count outside what `Math.Round` accepts throws, which seems right for a programming mistake in an override. The cost price stays equal to `Price`, so price times quantity may differ from a rounded amount by less than one unit of the last decimal.

A test should pin down the two-entry example with no override, expecting 20.010 and 136.314123, and with both set to 2, expecting 20.02 and 136.38. It should also cover one property set alone and a negative midpoint such as -10.005 giving -10.01.

@@ -2,6 +2,8 @@
  * Extends the outbound-stock conversion so that cost is taken from the sales price. After the base
  * conversion runs, each converted bill's entries get a cost price and cost amount from their price
  * and real quantity, and the bill's finance row receives the totals in both currencies.
+ * A derived conversion can state how many decimals the cost amounts keep in each currency; by
+ * default they are not rounded.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
@@ -15,6 +17,22 @@
     /// </summary>
     public class CDOutStockConvertYH:CDOutStockConvert
     {
+        /// <summary>
+        /// 成本金额保留的小数位数,为空时不舍入
+        /// </summary>
+        protected virtual int? CostAmountDigits
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// 成本金额(本位币)保留的小数位数,为空时不舍入
+        /// </summary>
+        protected virtual int? CostAmountLCDigits
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// 转换之后
         /// </summary>
@@ -46,8 +64,9 @@
                 entry["CostPrice"] = entry["Price"];
                 entry["SalCostPrice"] = entry["Price"];               
                 // 成本金额CostAmount
-                entry["CostAmount"] = Convert.ToDecimal(entry["Price"]) * Convert.ToDecimal(entry["RealQty"]);
-                entry["CostAmount_LC"] = Convert.ToDecimal(entry["CostAmount"]) * exchangeRate;
+                // Rounded per entry, before adding up, so that the totals always match the entries.
+                entry["CostAmount"] = RoundCost(Convert.ToDecimal(entry["Price"]) * Convert.ToDecimal(entry["RealQty"]), CostAmountDigits);
+                entry["CostAmount_LC"] = RoundCost(Convert.ToDecimal(entry["CostAmount"]) * exchangeRate, CostAmountLCDigits);
                 totalcostamount += Convert.ToDecimal(entry["CostAmount"]);
                 totalcostamount_LC += Convert.ToDecimal(entry["CostAmount_LC"]);
             }
@@ -55,5 +74,16 @@
             Finances[0]["BillCostAmount_LC"] = totalcostamount_LC;
         }
 
+        /// <summary>
+        /// 按指定小数位数四舍五入,位数为空时原样返回
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static decimal RoundCost(decimal amount, int? digits)
+        {
+            return digits.HasValue ? Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+
     }
 }
